Heatmap colors can only be a continuous gradient today. A value is always blended between the two nearest palette stops, so legends and per-sample overlays cannot show a stepped scale with a fixed number of classes. Stepped scales are easier to read when comparing areas, for example in comfort or sunlight-hour bands. The value-to-color mapping should take an optional number of classes and give one flat color per class. A legend also needs each class's color and value boundaries, and the class a value falls in. Existing calls must keep their current colors.

ColorFromValue maps a scalar to a color in three steps. It normalizes the value to t in [0, 1], clamps it, and falls back to 0.5 when maxVal is not above minVal. It then finds the palette segment that t falls in. Finally it blends linearly between the two stops of that segment through InterpolateColor. Every distinct value therefore gets its own shade. That suits smooth heatmaps, but there is no way to ask for a classed scale in which everything between two thresholds shares one color. In the program, ColorFromValue colors individual samples in the wind conduit, surface temperatures in the urban temperature handler, and the sun study legend. All of these would benefit from being able to draw discrete classes.

I will add an optional int parameter, bands, at the end of ColorFromValue's signature, defaulting to 0. Any value below 2 keeps the continuous gradient exactly as it is. Every existing call passes four arguments, so it compiles unchanged and produces the same colors. With 2 or more bands, the normalized t is snapped before the segment lookup. Class k of n covers t in [k / n, (k + 1) / n), clamped so that t = 1 lands in class n − 1 instead of one past it. That class is then drawn at t = k / (n − 1).

With this rule the first class takes the first palette color and the last class takes the last color, and the classes in between are spaced evenly along the same gradient. That matches how the palettes are already documented: first entry for minVal, last for maxVal, stops evenly spaced.

I considered drawing each class at its midpoint, (k + 0.5) / n, instead. That choice would never show the palette's end colors. For Sun, for example, the lightest and strongest oranges would not appear in a stepped legend, which defeats the point of carefully chosen end stops.

Here is an example with the Sun palette and a value of 17 in the range 10 to 20, which gives t = 0.7. With the present lines the segment width is 0.25 and the index is 2. localT is (0.7 − 0.5) / 0.25 = 0.8, so the result blends from (255, 190, 0) toward (255, 146, 0). The green channel is 190 − 44 × 0.8 = 154.8, truncated to 154, giving (255, 154, 0). With bands = 5, the product 0.7 × 5 = 3.5 puts the value in class 3. Class 3 is drawn at t = 0.75, which lands exactly on palette[3] with localT 0, giving (255, 146, 0). A value of 20 gives t = 1, and 1 × 5 = 5 is clamped to class 4. Class 4 is drawn at t = 1, which takes the early return for the last index and gives (255, 102, 0), the same as today.

There is one edge case for the degenerate range. Today, when maxVal is not above minVal, t is fixed at 0.5 and the middle of the palette is returned. With bands, that 0.5 is snapped like any other t. With five classes, 0.5 × 5 = 2.5 gives class 2, drawn at 0.5, so nothing changes. With four classes, 0.5 × 4 = 2 gives class 2, drawn at 2/3. I will keep this behavior deliberately so that a flat field is drawn in one of the legend's colors rather than in a blend that appears nowhere in the legend. I will amend the comment on the 0.5 fallback to say that it is the value before any banding.

A bands value of 1 is treated as continuous rather than as a single flat color. A one-class scale is almost certainly a mistake, and dividing by n − 1 would divide by zero. Negative counts are continuous for the same reason. Null or empty palettes still return gray before any of this runs, and one-color palettes still return their only color.

A stepped scale is only useful if the legend can say where the steps are. For this I will add three public helpers next to ColorFromValue. BandColors returns the n class colors, lowest first. BandEdges returns n + 1 boundaries in value units. BandIndex returns the class a value falls in, or −1 when bands is below 2, which lets a legend highlight the entry under the cursor.

All three helpers must agree exactly with ColorFromValue. To make sure they do, I will move the normalization and the class computation out of ColorFromValue into two private helpers, Normalize and BandOf, that ColorFromValue and BandIndex both call. The normalization moves unchanged: clamp to [0, 1] when maxVal > minVal, and 0.5 otherwise. BandColors calls the continuous ColorFromValue at k / (n − 1) on a 0-to-1 range. That is the same t that the banded path computes, so the colors match bit for bit.

BandEdges computes minVal + (maxVal − minVal) × i / n for i from 0 to n − 1. I will set the last edge explicitly to maxVal so that rounding cannot push it off the top. When the range is degenerate, every value falls into the single class containing the middle, and the edges say nothing useful. I will document that rather than invent an exception, because the file consistently returns something sensible instead of throwing. For the same reason, BandColors and BandEdges return empty arrays for fewer than two bands.

I am leaving Build and BuildWithVertexValues alone for now. Their coloring goes through the mesh builder's own gradient functions, which take the values array and the range rather than a color function. Quantizing the values before handing them over would still leave per-vertex colors blending across each face. BuildWithVertexValues returns the builder's expanded values, which the isoline extraction relies on, and feeding quantized values into that path would probably corrupt those values. Stepped mesh coloring needs support inside the builder and should be its own change. The per-sample and legend paths, in contrast, call ColorFromValue directly and get the full benefit now.

The header comment at the top of the file describes ColorFromValue as only blending the two nearest stops. I will extend it to mention the band count and the legend helpers, so that it stays true. The palette documentation about stop spacing remains accurate in the banded case as well, because minVal still maps to the first color and maxVal to the last.

A test should pin down the following. ColorFromValue(17, 10, 20, Sun) is (255, 154, 0) and stays so when bands is 0 or 1. With bands = 5 the same call gives (255, 146, 0). Values at the bottom and top of the range give the first and last palette colors for any band count. BandColors(Sun, 5) equals Sun itself, because five classes on a five-stop palette land exactly on the stops. For every value, ColorFromValue with n bands equals BandColors(palette, n)[BandIndex(value, min, max, n)]. BandEdges(10, 20, 5) yields six values from 10 to 20, with the last exactly 20. Finally, a degenerate range with four bands gives class 2.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed color palettes and turns scalar values into colors or colored meshes. ColorFromValue
  * normalizes a value against a range and blends the two nearest palette stops through
- * InterpolateColor. Build and BuildWithVertexValues both load positions and optional normals into
+ * InterpolateColor; given a band count it first snaps the value to one of that many even classes,
+ * and BandColors, BandEdges and BandIndex describe those classes for a stepped legend. Build and
+ * BuildWithVertexValues both load positions and optional normals into
  * a MeshBuilder and, on a complete grid, generate faces: full quads when the valid mask has no
  * false entry, triangulated faces otherwise. They then color by palette gradient, per vertex or
  * per face, or by the turbo colormap, and build with a BuildUnsafe fallback. BuildWithVertexValues
@@ -117,21 +119,32 @@
     /// <summary>
     /// Map a value in [minVal, maxVal] to a color using the palette.
     /// </summary>
+    /// <param name="bands">
+    /// Number of discrete classes for a stepped scale. Values below 2 (the default is 0) keep the
+    /// continuous gradient. With 2 or more, the normalized range is split into that many equal
+    /// classes and every value in a class gets the same color: the first class takes the first
+    /// palette color, the last class the last one, and the classes between are spread evenly
+    /// along the gradient.
+    /// </param>
     public static System.Drawing.Color ColorFromValue(
         double value,
         double minVal,
         double maxVal,
-        System.Drawing.Color[] palette)
+        System.Drawing.Color[] palette,
+        int bands = 0)
     {
         // A missing or empty palette yields gray instead of throwing.
         if (palette == null || palette.Length == 0)
             return System.Drawing.Color.Gray;
         // Values are normalized to t in [0, 1] and clamped, so out-of-range values take the end
         // colors; for example value 15 with range 10 to 20 gives t = 0.5. If maxVal is not above
-        // minVal, t is fixed at 0.5, the middle of the palette.
-        double t = maxVal > minVal
-            ? Math.Clamp((value - minVal) / (maxVal - minVal), 0, 1)
-            : 0.5;
+        // minVal, t is fixed at 0.5, the middle of the palette before any banding.
+        double t = Normalize(value, minVal, maxVal);
+        // A stepped scale replaces t by the position of its class: class k of n covers t in
+        // [k / n, (k + 1) / n) and is drawn at k / (n - 1), so t = 1 falls into the last class
+        // rather than one past it. With five classes, t = 0.7 is in class 3 and is drawn at 0.75.
+        if (bands >= 2)
+            t = (double)BandOf(t, bands) / (bands - 1);
         // A one-color palette has no segments; returning here also keeps the segment width from
         // dividing by zero.
         if (palette.Length == 1)
@@ -148,6 +161,46 @@
         return InterpolateColor(palette[index], palette[index + 1], (float)localT);
     }
 
+    /// <summary>
+    /// Colors of the classes of a stepped scale, lowest class first, exactly as ColorFromValue
+    /// draws them for the same palette and band count. Returns an empty array when bands is below 2.
+    /// </summary>
+    public static System.Drawing.Color[] BandColors(System.Drawing.Color[] palette, int bands)
+    {
+        if (bands < 2)
+            return Array.Empty<System.Drawing.Color>();
+        var colors = new System.Drawing.Color[bands];
+        // The continuous lookup at k / (bands - 1) is the same t the banded path draws class k at.
+        for (int k = 0; k < bands; k++)
+            colors[k] = ColorFromValue((double)k / (bands - 1), 0, 1, palette);
+        return colors;
+    }
+
+    /// <summary>
+    /// Boundaries of the classes of a stepped scale in value units: bands + 1 values from minVal to
+    /// maxVal, where class k covers [edges[k], edges[k + 1]) and the last class includes maxVal.
+    /// Returns an empty array when bands is below 2. When maxVal is not above minVal,
+    /// ColorFromValue puts every value in the class holding the middle of the range, so the edges
+    /// then carry no meaning.
+    /// </summary>
+    public static double[] BandEdges(double minVal, double maxVal, int bands)
+    {
+        if (bands < 2)
+            return Array.Empty<double>();
+        var edges = new double[bands + 1];
+        for (int i = 0; i < bands; i++)
+            edges[i] = minVal + (maxVal - minVal) * i / bands;
+        edges[bands] = maxVal;
+        return edges;
+    }
+
+    /// <summary>
+    /// Index of the class a value falls in for a stepped scale of the given band count, matching
+    /// ColorFromValue and BandColors. Returns -1 when bands is below 2.
+    /// </summary>
+    public static int BandIndex(double value, double minVal, double maxVal, int bands) =>
+        bands >= 2 ? BandOf(Normalize(value, minVal, maxVal), bands) : -1;
+
     private static System.Drawing.Color InterpolateColor(System.Drawing.Color a, System.Drawing.Color b, float t)
     {
         // Each channel is blended linearly and truncated toward zero, so 250 to 251 at u = 0.5
@@ -159,6 +212,14 @@
         int bl = (int)(a.B + (b.B - a.B) * u);
         return System.Drawing.Color.FromArgb(r, g, bl);
     }
+
+    private static double Normalize(double value, double minVal, double maxVal) =>
+        maxVal > minVal
+            ? Math.Clamp((value - minVal) / (maxVal - minVal), 0, 1)
+            : 0.5;
+
+    // Class of a normalized t among bands equal classes; t = 1 is kept in the last class.
+    private static int BandOf(double t, int bands) => Math.Min((int)(t * bands), bands - 1);
 
     /// <summary>
     /// Build a colored mesh for heatmap visualization. Values as float for performance; one value per position.
